The account tests mostly cover the path where things go right, and a few behaviours that users depend on are never checked. A sign-in made without "remember me" is not shown to be forgotten after a restart. A password change is only checked in the server's store, never by logging in again with the old and new passwords. Registering with an email that already has an account is not covered, and neither is asking for a password reset for an address nobody uses. These are the account cases most likely to break quietly, so each should have a test.

The file drives the app through the account screens and then checks the server fixture's Store. Sign-in, registration, password reset and change, logout, personal data and addresses are each covered, so the suite is broad. Almost every flow is tested in the direction where the server agrees, though. The counterparts are where a regression would hide.

The first gap is the remembered session. LoginShowsTheServersRefusalAndIsRememberedAfterARestart shows that a UI login sets RememberMe and comes back after Restart. LogoutAsksFirstAndARestartThenOnlyOffersTheEmail signs in with rememberMe: true, and its comment says that choice is what makes the login screen offer the stored email after a restart. Nothing checks the other side. A sign-in without remember-me should leave nothing behind. If the app started restoring every session from disk, every current test would still pass. I want a test that signs in through Server.SignInAsync with no rememberMe argument, which probably means false given how the logout test passes it by name. It should assert a user is present, call Restart, and then require three things: UserViewModel.User is null, the menu offers "\"Accedi\"" and not the name, and the login screen does not show the email in quotes.

The Null assertion is not trivial even though Restart clears the user itself. Restart then calls Start, and the remembered-login test depends on Start restoring the user from disk. So a null after Restart really means nothing was restored. I avoid opening the menu before Restart. The existing tests restart from a plain screen, and I keep to that.

The second gap is the password change. PasswordChangeSendsTheNewOneOnceConfirmed stops at the store: the new value is in user.Password. That shows the request reached the server. It does not show that the app then logs in with the new password and turns away the old one, which is what the user actually cares about. The new test registers through the Register helper, so the starting password is the known Password constant. It logs in through the UI, changes the password to "Nuova!234" through personal data, logs out, and tries both passwords. With Password, tapping loginBtn must show the same toast the login test already expects, "Email o password non corretti". With "Nuova!234" it must land on HomeActivity, and the menu must carry the registered name.

Getting from the password screen to a menu needs care. After resetBtn the app is on UserActivity. The address test reaches the menu from the personal data page by calling Phone.Back() and then tapping menuBtn, so I do the same before logging out rather than assume UserActivity has the menu button.

Logging out takes the same three taps in more than one place: menuBtn, userView, btn_right. The Facebook test does it inline, and the new password test needs it too. I add a small static helper next to OpenLogin and use it in the Facebook test. The taps and the Null check that follows stay exactly as they were, so that test asserts everything it did before. I leave LogoutAsksFirstAndARestartThenOnlyOffersTheEmail inline on purpose. Its subject is the logout dialog itself, and it asserts between the taps. The file's header comment lists the shared navigation helpers, so it has to name the new one.

The third gap is a duplicate email at registration. Register creates accounts through the view model, and the login test then calls OpenLogin straight away. That implies Register leaves the app anonymous, so the register screen is reachable afterwards. The new test registers "Marta Rinaldi", opens the register form, and fills it through FillRegisterForm with that same email. The helper types "Paolo Greco" as the name and fills in every other field, so the form would pass every client-side rule in RegisterRefusesMissingConsentsABadMobileAndAWeakOrUnmatchedPasswordInTurn. Only the server can refuse it.

I don't know the exact refusal text the server sends for a taken email, and I won't guess it. The test instead pins what must hold. The screen stays on RegisterActivity, and TUser.UserCreated, the success text the Facebook test expects, does not appear. In the store, Single over users with that email both proves no second row appeared and lets me check the user_name is still "Marta Rinaldi", not "Paolo Greco". Take the email marta.rinaldi@example.com as an example. Today no test sends it twice. With the new test, a server that quietly overwrote the account would fail on the name, and one that added a row would fail on Single.

The fourth gap is a reset request for an unknown address. ForgottenPasswordIsMailedByTheServer checks that a known email gets exactly one mail carrying the stored password. It does not check that an unknown one gets nothing. That matters because it is where a careless server would send a message to any address typed in. The new test opens the forgot-password dialog from an anonymous login screen, types "nessuno.qui@example.com", and taps btn_right. Two assertions follow. The screen must not contain TLogin.PasswordResetSend formatted with that address, and the Outbox must hold no mail to it. The second is the same DoesNotContain-with-predicate form the file already uses on Store.Users.

Here are the values for the reset case. For sara.galli@example.com after Register, the outbox has one mail to that address whose body contains the stored password, and the screen shows the formatted confirmation. For nessuno.qui@example.com, no user row exists, so the outbox must stay free of that address and the formatted confirmation must not appear. I say nothing about which dialog or toast the app shows instead, since nothing in the file fixes that text.

I considered extending the existing tests instead of adding new ones. For example, the restart check could be appended to the logout test, or the login check to PasswordChangeSendsTheNewOneOnceConfirmed. But each existing test has one subject, and its comments explain each step in those terms. Appending a second scenario would blur the failure message and make a restart-dependent test longer. Separate Facts also keep each account fresh, because every new test uses its own name and email, so Single over the store stays exact.

Every test assertion stays as it is. The only existing test that changes is the Facebook one, and only by calling the helper where it used to tap. The Password constant, FillRegisterForm, OpenLogin, OpenPersonalData, Restart and Register keep their behaviour. The class summary lists what is covered, so I extend it with the unknown-email reset, the duplicate registration, the login after a password change and the forgotten session, keeping the doc accurate.

Some edge cases apply. The changed-password test relies on the first login not needing RememberMe, since no restart follows. The async RememberMe flag can therefore be left alone, unlike in the remembered-login test. The duplicate registration test runs after Register has completed, because Within awaits the callback, so the first row is in the store before the UI form is sent. In the restart test, the name "Anna Ferri" must not appear anywhere in the menu text. The same text is what the remembered-login test asserts for its user, so the two tests mirror each other on the name.

@@ -3,8 +3,8 @@
  * the screen text each call returns, then checks the matching rows in the server fixture's Store
  * (users, addresses, outbox). Tests start either anonymous from the menu, signed in through
  * Server.SignInAsync, or with an account made by Register through the view model, so only the flow
- * under test goes through the UI. OpenLogin, OpenPersonalData and FillRegisterForm hold the shared
- * navigation and form filling. Restart stands for a new process by clearing static state through
+ * under test goes through the UI. OpenLogin, OpenPersonalData, LogOut and FillRegisterForm hold the
+ * shared navigation and form filling. Restart stands for a new process by clearing static state through
  * reflection, and several tests read static state such as UserViewModel.User and
  * UserManager.Instance directly.
  */
@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// On the device from the start: login, Facebook login and registration, register, password reset
-    /// and change, logout, personal data and addresses; then the checks of the register, personal data and address forms.
+    /// and change, logout, personal data and addresses; then the checks of the register, personal data and address forms,
+    /// and the refusals and forgetting around them: a reset for an unknown email, a second account on a taken email,
+    /// the login after a password change and a session kept without remember-me.
     /// </summary>
     public class AccountTests : DeviceTest
     {
@@ -84,9 +86,7 @@
             // From a signed-in menu the user entry opens the logout question; its right button
             // logs out, and the second Facebook tap must now go straight to HomeActivity because
             // the account exists.
-            Phone.Tap("menuBtn");
-            Phone.Tap("userView");
-            Phone.Tap("btn_right");
+            LogOut();
             Assert.Null(UserViewModel.User);
             Assert.StartsWith("activity: HomeActivity", Phone.Tap("facebookLoginBtn"));
             Assert.Contains("Mario Bianchi", Phone.Tap("menuBtn"));
@@ -133,6 +133,20 @@
             // Single requires exactly one mail to this address, and its body must carry the
             // password stored for the user.
             Assert.Contains(Server.Store.Users.Single(u => u.user_email == email).Password, mail.Body);
+        }
+
+        [Fact]
+        public void ForgottenPasswordForAnUnknownEmailMailsNothing()
+        {
+            const string email = "nessuno.qui@example.com";
+            OpenLogin();
+            Phone.Tap("forgotPassBtn");
+            Phone.Type("EditText", email);
+            var refused = Phone.Tap("btn_right");
+            // No account holds this address, so the confirmation formatted with it must not show
+            // and the server must not queue any mail to it.
+            Assert.DoesNotContain(string.Format(TLogin.PasswordResetSend, email), refused);
+            Assert.DoesNotContain(Server.Store.Outbox, m => m.To == email);
         }
 
         [Fact]
@@ -236,6 +250,50 @@
             Assert.StartsWith("activity: UserActivity", done);
             Assert.Contains(TUser.PasswordChanged, done);
             Assert.Equal("Nuova!234", Server.Store.Users.Single(u => u.user_id == user.user_id).Password);
+        }
+
+        [Fact]
+        public async Task ChangedPasswordIsTheOnlyOneTheLoginAcceptsAfterwards()
+        {
+            // Registered through the view model so the starting password is the known Password.
+            var email = await Register("Stefano Villa");
+            OpenLogin();
+            Phone.Type("userEdit", email);
+            Phone.Type("passEdit", Password);
+            Assert.StartsWith("activity: HomeActivity", Phone.Tap("loginBtn"));
+            OpenPersonalData();
+            Phone.Tap("resetPasswordBtn");
+            Phone.Type("newPasswordEdit", "Nuova!234");
+            Phone.Type("confirmPasswordEdit", "Nuova!234");
+            Assert.Contains(TUser.PasswordChanged, Phone.Tap("resetBtn"));
+
+            // After logging out, the old password must be refused and the new one must sign in.
+            Phone.Back();
+            LogOut();
+            OpenLogin();
+            Phone.Type("userEdit", email);
+            Phone.Type("passEdit", Password);
+            Assert.Contains("toast: \"Email o password non corretti\"", Phone.Tap("loginBtn"));
+            Phone.Type("passEdit", "Nuova!234");
+            Assert.StartsWith("activity: HomeActivity", Phone.Tap("loginBtn"));
+            Assert.Contains("Stefano Villa", Phone.Tap("menuBtn"));
+        }
+
+        [Fact]
+        public async Task SessionWithoutRememberMeIsForgottenAfterARestart()
+        {
+            // The counterpart of the remembered login: without rememberMe nothing of the session
+            // may survive on disk, neither the user nor the email offered at login.
+            var user = await Server.SignInAsync("Anna Ferri");
+            Phone.Wait();
+            Assert.NotNull(UserViewModel.User);
+
+            Restart();
+            Assert.Null(UserViewModel.User);
+            var menu = Phone.Tap("menuBtn");
+            Assert.Contains("\"Accedi\"", menu);
+            Assert.DoesNotContain("Anna Ferri", menu);
+            Assert.DoesNotContain($"\"{user.user_email}\"", Phone.Tap("userView"));
         }
 
         [Fact]
@@ -265,6 +323,22 @@
         }
 
         [Fact]
+        public async Task RegisterRefusesAnEmailThatAlreadyHasAnAccount()
+        {
+            var email = await Register("Marta Rinaldi");
+            OpenLogin();
+            Phone.Tap("registerBtn");
+            // The form is valid on every client-side rule, so only the server can refuse it.
+            FillRegisterForm(email);
+            var refused = Phone.Tap("registerBtn2");
+            Assert.StartsWith("activity: RegisterActivity", refused);
+            Assert.DoesNotContain(TUser.UserCreated, refused);
+            // Single proves no second account was made, and the name proves the first one was
+            // not overwritten by the "Paolo Greco" the form typed.
+            Assert.Equal("Marta Rinaldi", Server.Store.Users.Single(u => u.user_email == email).user_name);
+        }
+
+        [Fact]
         public async Task PersonalDataRefuseAnEmptyNameABadMobileOrABadEmail()
         {
             var user = await Server.SignInAsync("Irene Marini");
@@ -315,6 +389,17 @@
         }
 
         /// <summary>
+        /// Signs out from a screen with the menu: the user entry opens the logout question and its
+        /// right button confirms it.
+        /// </summary>
+        static void LogOut()
+        {
+            Phone.Tap("menuBtn");
+            Phone.Tap("userView");
+            Phone.Tap("btn_right");
+        }
+
+        /// <summary>
         /// Returns the screen text after tapping the first child of the profile menu, which the
         /// tests treat as the personal data page.
         /// </summary>
